The sonic blast only clears the obstacle group of the *last* non-Torpedo obstacle it touches. If the sweep passes through several groups, every earlier group is left standing. The siblings it does hide at the end make no explosion and are not counted toward mission stats, although obstacles hit directly are.

There is also a crash. If the last obstacle hit sits at the scene root, it has no parent, so the final clearing throws before the item resets. The blast then stays visible and stuck in use.

The blast should clear every group it touched. Each obstacle cleared at the end should explode and count like a direct hit, and root-level obstacles must not break the reset.

Today the blast remembers a single transform, `LastObstacle_`. `OnTriggerEnter2D` overwrites it with every Obstacle-tagged collider whose name is not "Torpedo". When `Move` finishes, `MyDeactive` takes that one transform's parent, walks its direct children and sets every Obstacle-tagged child inactive. Only then does it call `Reset`. Nothing else about the groups touched along the way survives, so whichever non-Torpedo obstacle happens to be hit last decides which single group is cleared.

Take a sweep that first touches obstacle A in a group G1 whose children are A, B and C. It then touches obstacle D in a group G2 whose children are D and E. Under the present lines, A and D each get an explosion, are hidden, and go through `RecordMissionHandle`, so `DestroyObstacle` rises by 2. `LastObstacle_` ends as D, and `MyDeactive` hides E. B and C stay on screen even though the blast passed through their group. E disappears silently: no explosion, no mission count. The player sees E vanish without credit, and sees B and C survive a blast that plainly hit their group.

The second problem is sharper. If the last non-Torpedo obstacle hit is a root object, `LastObstacle_.parent` is null, and the `foreach` over a null `Transform` throws a NullReferenceException. That happens inside `MyDeactive`, which runs as the last statement of the `Move` coroutine. The exception ends the coroutine before `Reset()` is reached. `IsUsing` stays true, the entity stays active at `endPosition`, and `Active` returns early on every later use. The power-up is then dead until something else calls `Deactive` or `Reset`.

What I want is for the blast to remember every group it touched during the sweep and clear all of them at the end. Clearing a group should treat each remaining obstacle exactly like a direct hit: explosion, hidden, counted.

The obvious small fix would be to keep `LastObstacle_` and guard against a null parent. That removes the crash but leaves the real gameplay gap, so it is not enough. Another option would be to clear a group immediately on the first hit inside `OnTriggerEnter2D`. But the current design deliberately defers clearing to the end of the sweep, so obstacles still in the blast's path get their own trigger hits first. I keep that timing and only widen what is remembered.

So I replace `LastObstacle_` with a `List<Transform>` of hit groups; `System.Collections.Generic` is already imported. A list rather than a set keeps the groups in the order they were first hit, so the end-of-sweep explosions and counts happen in a predictable order. The number of groups in one sweep is small, so a `Contains` check before adding is cheap enough and keeps each group once.

The per-obstacle work that `OnTriggerEnter2D` does today moves into a private `DestroyObstacle(Transform)` helper. It reads the position into a `Vector2` for `AddExplosionParticle(ref position)`, hides the game object and calls `RecordMissionHandle` with the transform's name. The trigger handler calls it for the hit collider's transform, and the end-of-sweep clearing calls it for each remaining sibling. That way a direct hit and a cleared sibling cannot drift apart in how they are counted. The name passed is the same object name the collider reported before, so the category counters in `RecordMissionHandle` see the same strings.

The Torpedo rule stays: a Torpedo hit still explodes, hides and counts, but does not mark its parent as a group to clear. Remembering a group goes through a second small helper. It returns early when the parent is null, which is exactly the root-level case that crashes today. A root obstacle is still destroyed and counted on contact; it simply contributes no group.

At the end, `MyDeactive` walks the remembered groups. It skips any that the Unity object test reports as destroyed since they were hit, which the old code also relied on for `LastObstacle_`. For each live group it iterates the direct children, as today. A child is destroyed only if it is Obstacle-tagged and still `activeSelf`. This filter matters. The obstacles the blast already touched were hidden and counted at contact. Without the check they would be counted a second time when their group is cleared. With it, each obstacle is counted exactly once per sweep. Children that something else already deactivated are left alone. Today they would just be set inactive again, which changes nothing, so skipping them changes nothing visible.

The list must be emptied at every point where `LastObstacle_` was reset before. `Active` currently sets `LastObstacle_ = null` just before `EnableAllColliders`; that becomes a clear of the list. `Reset` also clears it, so an interrupted sweep cannot leak groups into the next one. Because `MyDeactive` ends in `Reset`, the normal end of a sweep empties the list too. The file header describes the old last-obstacle behaviour and must be rewritten. So must the comment in the trigger handler about Torpedo hits not picking the group, and the comment in `MyDeactive` about iterating the parent.

Re-running the example under the new lines: A and D are hit and counted as before, giving 2. The list holds G1 then G2. At the end, G1's active obstacles are B and C, and G2's is E. All three get an explosion, are hidden and go through `RecordMissionHandle`, so `DestroyObstacle` ends at 5 instead of 2. Now take a sweep whose only non-Torpedo hit is a root obstacle R. Under the present lines the coroutine throws and the item stays in use. Under the new lines R is destroyed and counted, the list stays empty, nothing is cleared, and `Reset` runs normally.

This is a deliberate change in mission numbers. `DestroyObstacle` and the category counters such as `DestroyEvilObstacle`, `DestroyIrrlicht` and `DestroyGhost` now rise for obstacles cleared at the end of a sweep, which they never did before. The game host adds the item through `AddItem<SonicBlastItem>` and hands it to a sweeper. That path, and the public `Active`, `Deactive`, `Reset`, `MyDeactive` and `SetPauseState` members, keep their signatures, so callers compile and behave the same apart from the wider clearing.

Two edge cases deserve a thought. A remembered group might also be a child of another remembered group. The clearing only walks direct children, as before, so a nested group is handled only if it was itself remembered. I also assume `AddExplosionParticle` does not reparent anything into the group being iterated; it probably spawns under a scene-level container, but that still has to be checked. `SetActive` itself does not change the child list, so the iteration is safe.

A test should pin several things down. A sweep across two groups clears both. Each obstacle is counted once, whether it was hit directly or cleared at the end. A Torpedo hit does not cause its siblings to be cleared. A root-level obstacle as the last hit no longer prevents the reset, so `IsUsing` is false afterwards and the entity is back at `startPosition` and hidden. A second activation starts with no remembered groups.

@@ -2,8 +2,10 @@
  * A sonic blast that, when activated, makes the player invincible, shows the blast entity and
  * sweeps it from startPosition to endPosition over time seconds. While it moves, scene colliders
  * are re-enabled every 0.1 seconds. Each Obstacle-tagged collider it touches gets an explosion, is
- * hidden and is counted toward mission stats. At the end, every obstacle sibling of the last
- * non-Torpedo obstacle hit is hidden too, then Reset returns the entity to the start and hides it.
+ * hidden and is counted toward mission stats. The parent of every non-Torpedo obstacle hit is
+ * remembered as a group; at the end, every still-active obstacle left in each remembered group is
+ * destroyed the same way (explosion, hidden, counted), then Reset returns the entity to the start
+ * and hides it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,8 @@
     public Vector2 endPosition;
     public float time;
 
-    private Transform LastObstacle_;
+    // Parents of the non-Torpedo obstacles hit during the current sweep, in the order first hit.
+    private readonly List<Transform> HitGroups_ = new List<Transform>();
 
     public override GameDef.EItemType ItemType
     {
@@ -33,15 +36,33 @@
     {
         if(other.CompareTag("Obstacle"))
         {
-            Vector2 position = other.transform.position;
-            GameModeManager.CurrScene.AddExplosionParticle(ref position);
-            other.gameObject.SetActive(false);
+            DestroyObstacle(other.transform);
             if (other.name != "Torpedo")
             {
-                // Torpedo hits are counted but do not pick the group cleared at the end.
-                LastObstacle_ = other.transform;
-            }
-            RecordMissionHandle(other.name);
+                // Torpedo hits are counted but do not mark a group to clear at the end.
+                RememberGroup(other.transform.parent);
+            }
+        }
+    }
+
+    private void DestroyObstacle(Transform obstacle)
+    {
+        Vector2 position = obstacle.position;
+        GameModeManager.CurrScene.AddExplosionParticle(ref position);
+        obstacle.gameObject.SetActive(false);
+        RecordMissionHandle(obstacle.name);
+    }
+
+    private void RememberGroup(Transform group)
+    {
+        // Obstacles placed at the scene root have no group to clear.
+        if (group == null)
+        {
+            return;
+        }
+        if (!HitGroups_.Contains(group))
+        {
+            HitGroups_.Add(group);
         }
     }
 
@@ -74,6 +95,7 @@
     public override void Reset()
     {
         IsUsing = false;
+        HitGroups_.Clear();
         CancelInvoke();
         // The coroutine was started by its name string, which is what lets it be stopped by name
         // here.
@@ -123,7 +145,7 @@
         AudioManager.Instance.PlayPowerupUsed();
         MainController.Instance.MyPlayer.SetInvincible();
         ItemEntity.SetActive(true);
-        LastObstacle_ = null;
+        HitGroups_.Clear();
 
         GameModeManager.CurrScene.EnableAllColliders();
 
@@ -132,23 +154,33 @@
 
     public void MyDeactive()
     {
-        // The Unity object test is false when LastObstacle_ is null or destroyed; iterating the
-        // parent walks its direct children.
-        if (LastObstacle_)
-        {
-            Transform parent = LastObstacle_.parent;
-            foreach (Transform tran in parent)
-            {
-                if (tran.CompareTag("Obstacle"))
-                {
-                    tran.gameObject.SetActive(false);
-                }
+        // Each remembered group is cleared once; the Unity object test skips groups destroyed
+        // since they were hit.
+        for (int g = 0; g < HitGroups_.Count; ++g)
+        {
+            Transform group = HitGroups_[g];
+            if (group)
+            {
+                ClearGroup(group);
             }
         }
 
         Reset();
     }
 
+    private void ClearGroup(Transform group)
+    {
+        // Iterating the group walks its direct children. Obstacles already hidden were counted
+        // when the blast touched them, so only the ones still active are destroyed and counted.
+        foreach (Transform tran in group)
+        {
+            if (tran.CompareTag("Obstacle") && tran.gameObject.activeSelf)
+            {
+                DestroyObstacle(tran);
+            }
+        }
+    }
+
     private void DoReset()
     {
     }
